The hover text on a tamed creature with an inventory says only that the inventory can be opened. To see how full a pack animal is, players have to open its container. The hint should also show how many of the creature's inventory slots are in use against its total size, so players can judge whether to unload before sending it off.

Today the `GetHoverText` postfix checks for an inventory config and whether the creature is tamed. It then appends a single localized line: the inventory key name, `$KEY_Use` and the words "Open Inventory". It never looks at the container itself. The size set in the `Awake` postfix and the items stored in it only show up once the player opens the container. The data is already on hand, though. The child `Container` is reachable through `GetComponentInChildren<Container>()`, which the interact and death patches already use, and its inventory knows its width, height and item count.

I plan to add a small private helper on the static class. It finds the child container, reads its inventory, and returns a suffix such as " (3/24)". When there is no inventory it returns an empty string. The hover postfix appends that suffix after the existing localized hint. I'm keeping the suffix outside the `Localize` call because it is plain numbers with nothing to translate. That way the existing hint text stays exactly as it is. Another option is to read `m_width` and `m_height` straight off the `Container`. I prefer asking the inventory for its own width and height, because that reflects what was really built, whether the size came from the spawn override, the ZDO or the config.

There is one edge case. A `Container` probably skips creating its inventory when its ZNetView has no ZDO, so `GetInventory()` can return null even when the child object exists. The helper has to treat that as "nothing to show" and return no suffix rather than throw. A missing container is treated the same way. I use the same `?.` style the death patch already uses on `container`. The count comes from `NrOfItems()`, which counts stacks. Each stack fills one slot, so "used/total" is a fair reading of slots. The summary comment on the hover patch has to mention the slot count as well as the key hint.

Some examples. Say a tamed creature has a 6 by 4 container holding three stacks. Today its hover text ends with "...] Open Inventory" after localization. With the change it ends with "Open Inventory (3/24)". An empty 8 by 2 container gives "Open Inventory (0/16)". A creature whose container never got an inventory keeps the current text unchanged. Untamed creatures and prefabs without an inventory config never reach the new code, because the earlier returns and the `IsTamed()` check stay as they are.

A test should cover three cases. First, a tamed creature with a known container size and item count gets the matching "(used/total)" suffix after the hint. Second, a null inventory leaves the text as it is today. Third, untamed creatures show neither the hint nor the count.

@@ -25,6 +25,20 @@
         /// Holds the size for the next creature that gets spawned.
         /// </summary>
         public static (int, int)? NextSpawnInventorySize = null;
+
+        /// <summary>
+        /// Builds a " (used/total)" slot suffix for the creature's inventory, or an empty string
+        /// when the creature has no container or its inventory was never created.
+        /// </summary>
+        private static string GetSlotUsageText(Tameable tameable) {
+            var container = tameable.GetComponentInChildren<Container>();
+            var inventory = container?.GetInventory();
+            if (inventory == null) return string.Empty;
+
+            // NrOfItems counts stacks, and each stack fills one slot.
+            int totalSlots = inventory.GetWidth() * inventory.GetHeight();
+            return " (" + inventory.NrOfItems() + "/" + totalSlots + ")";
+        }
 
         /// <summary>
         /// Instantiates an inventory container when a creature loads in.
@@ -135,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sets hover text so users know to press L-Alt + E.
+        /// Sets hover text so users know to press L-Alt + E, and shows how many inventory slots
+        /// are in use out of the total.
         /// </summary>
         [HarmonyPatch(typeof(Tameable), "GetHoverText")]
         private static class Tameable_GetHoverText_Patch {
@@ -149,7 +164,9 @@
                     string inventoryKeyText = Registration.Config.InventoryKey?.Value.MainKey.ToString() ?? "L-Alt";
                     // Localize replaces $KEY_Use. The key name falls back to L-Alt when the entry
                     // is null.
-                    __result += Localization.instance.Localize("\n[<color=yellow><b>" + inventoryKeyText + " + $KEY_Use</b></color>] Open Inventory");
+                    // The slot count is appended after localization since it is plain numbers.
+                    __result += Localization.instance.Localize("\n[<color=yellow><b>" + inventoryKeyText + " + $KEY_Use</b></color>] Open Inventory")
+                        + GetSlotUsageText(__instance);
                 }
             }
         }
